Text looked up for the current language comes back blank when a row in the Gaple language table has no Thai or Indonesian text yet, and comes back as null when the player's locale is something other than EN, TH or IN. Either way a label has nothing to show, even though the row may have perfectly good English. In both cases players should see the English text instead, whichever of the two text lookups a screen uses. Existing translations must show exactly as before, and a key with no row, or an unloaded table, must still give null.

Both text lookups, GetValue and GetStringByID, find the row whose mID equals the key and then switch on the current locale. KEY_EN returns enValue, KEY_TH returns thValue and KEY_IN returns inValue, each exactly as it stands in the row. Nothing checks whether the chosen column holds any text, and the switch has no default, so any other locale falls out of it and reaches the final return null.

That leaves two ways for a screen to lose its wording while the row itself is fine. The first is an unfilled translation: a row added in English and not yet translated hands back an empty or null string to a Thai or Indonesian player. The second is a locale without a column in this table. LocaleType probably has more members than the three handled here, since LocManager looks like a shared class, but I would have to check that. The existing summary already admits that such a locale yields null.

Take a row with enValue "Start", thValue "" and inValue "Mulai". Under KEY_TH the present code returns "", so the label is blank. With the fallback it returns "Start". Under KEY_IN it returns "Mulai" both before and after, and under KEY_EN it returns "Start" both before and after. Under any fourth locale the present code returns null, and the new code returns "Start".

English is the natural language to fall back to. Besides the current locale's own column, the row offers only the other two, and showing Thai to an Indonesian player or the reverse would help nobody. Another option is to show the key's number or name when text is missing. That helps a developer spot the gap but puts an internal identifier in front of a player, which is worse than a readable English word.

The fallback belongs here rather than in the components that show the text. A component receives only a string, so by then it cannot tell which row was matched or what its English column says. It would have to ask for the row again under another locale, and neither lookup takes a locale. Here the row is already in hand, so choosing between two of its columns costs nothing extra, and every screen that asks for text gets the same answer.

The decision is small enough for a private static helper, TextOrEnglish, which takes the translated and the English string. It returns the English one only when the translation is null or empty and the English is not. Otherwise it returns the translation untouched. That second condition matters for a row that is blank everywhere: if thValue is "" and enValue is null, the caller still gets "" as today, not a null it did not receive before. KEY_TH and KEY_IN go through the helper.

For locales without a column, I put default next to KEY_EN, so both return enValue directly. No helper is needed there, because English is the only candidate. If enValue is itself empty under KEY_EN, the caller still gets that empty value, since there is no further language worth trying. I treat only null and empty as missing. A translation made of spaces is left alone, because someone may have put it there on purpose to hide a caption, and guessing otherwise would change text that a translator supplied.

GetStringByID is a copy of the same scan and switch, and its summary says it shares GetValue's lookup and null cases. Repeating the fallback in both bodies would invite one of them to drift, and then the same key could show English on one screen and a blank on another. So GetStringByID simply calls GetValue with its key. Its name, parameter type and return type stay as they are, so code that calls it still compiles.

The null results for an empty table and for an unmatched key need to survive, since they signal a different problem: data that was never loaded, or a key nobody added. There is no row in those cases, so there is no English to offer either. The fallback sits inside the branch where a row was found, which keeps those paths as they are. UIGame42Root calls Init on this manager, and that call is unaffected because loading does not change.

The one behaviour a caller could trip over is the locale case. Code that takes null as a sign that this table does not support the current language would now receive English. I think that is unlikely, and it is exactly what is wanted, but the callers of both methods are worth a quick check. UGUIGame42LocText only tells me that it tests whether the manager exists, which is a separate matter. The comments need to follow as well: the header speaks only of the current locale's column, and the GetValue summary promises null for other locales, which stops being true.

A test should pin down the choice of column more than the scan. With the row above, it should expect "Start" for Thai, "Mulai" for Indonesian and "Start" for a locale that has no column. It should also cover a null thValue, a row whose translation and English are both empty, and a key that matches no row, which must still give null. Running each case through both GetValue and GetStringByID confirms that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding the Gaple sound and language tables, which GameRes loads in Init. Sound paths
  * are looked up by the SoundIndex position in the sound list. Text is looked up by matching a
- * LangKey against each row's id and returning the column for the current LocManager locale. Init
+ * LangKey against each row's id and returning the column for the current LocManager locale. A row
+ * with no text for that locale, or a locale without a column, gives the English column instead. Init
  * must run before any lookup; otherwise the lists stay empty, so text lookups return null and
  * sound lookups return "xx".
  */
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Finds the first row whose id equals the key, using a linear scan. It returns null when
-        /// the table is empty, no row matches, or the current locale is not EN, TH or IN.
+        /// Finds the first row whose id equals the key, using a linear scan. A Thai or Indonesian
+        /// text that is not filled in is replaced by the English one, and a locale other than EN,
+        /// TH or IN gets the English text as well. It returns null when the table is empty or no
+        /// row matches.
         /// </summary>
         public string GetValue(DNConstValues.LangKey type)
         {
@@ -58,39 +61,36 @@
                 switch (mCurLocale)
                 {
                     case LocaleType.KEY_EN:
+                    default:
                         return this.mLanguageInfo[index].enValue;
                     case LocaleType.KEY_TH:
-                        return this.mLanguageInfo[index].thValue;
+                        return TextOrEnglish(this.mLanguageInfo[index].thValue, this.mLanguageInfo[index].enValue);
                     case LocaleType.KEY_IN:
-                        return this.mLanguageInfo[index].inValue;
+                        return TextOrEnglish(this.mLanguageInfo[index].inValue, this.mLanguageInfo[index].enValue);
                 }
             }
             return null;
         }
         /// <summary>
-        /// Same lookup and null cases as GetValue.
+        /// Same lookup, English fallback and null cases as GetValue.
         /// </summary>
         public string GetStringByID(DNConstValues.LangKey key)
         {
-            LocaleType mCurLocale = LMMonoSingleton<LocManager>.GetInstance().GetLocalType();
-            if ((mLanguageInfo == null) || (mLanguageInfo.Count == 0))
+            return GetValue(key);
+        }
+
+        /// <summary>
+        /// Returns the translated text of a row, or its English text when the translation is not
+        /// filled in. When the English text is missing too, the translation is returned as it
+        /// stands.
+        /// </summary>
+        private static string TextOrEnglish(string translated, string english)
+        {
+            if (string.IsNullOrEmpty(translated) && !string.IsNullOrEmpty(english))
             {
-                return null;
+                return english;
             }
-            int index = this.mLanguageInfo.FindIndex((LMGame.Language_GapleItem value) => value.mID == (int)key);
-            if (index != -1)
-            {
-                switch (mCurLocale)
-                {
-                    case LocaleType.KEY_EN:
-                        return this.mLanguageInfo[index].enValue;
-                    case LocaleType.KEY_TH:
-                        return this.mLanguageInfo[index].thValue;
-                    case LocaleType.KEY_IN:
-                        return this.mLanguageInfo[index].inValue;
-                }
-            }
-            return null;
+            return translated;
         }
 
         List<LMGame.Sound_GapleItem> mSoundInfo = new List<LMGame.Sound_GapleItem>();
